The teacher fee grid shows lesson counts, consumed tuition and commission one teacher at a time, with no overall figure, so anyone wanting the school's total for the period has to add the rows up by hand. Show a 合计 row under the grid that totals the count, tuition and commission columns that are displayed. The commission rate must not be summed. The Excel export stays as it is.

Bind makes a BoundField for each column left in the table, gives Decimal columns the "{0:f2}" format and adds the field to GridView1. Nothing there sets any footer text, so the grid ends with the last teacher. The figures are per teacher, yet a question such as how much commission the school owes for the month is about their sum, and the page leaves that arithmetic to the reader.

The total could be an extra DataRow, but Bind takes a Sort argument and orders the rows by it, so such a row would move in among the teachers on a header click. It would also need a value in every column. The grid's own footer avoids both problems: it stays at the bottom whatever the order, and each BoundField already has a FooterText. It also leaves the data alone, so the export should carry on without a total; I still have to check that the query does not return a summary row of its own, because that would be counted twice.

Not every number should be added. Summing 提成比例 would give a meaningless figure, and 工号 may well be numeric while being only an identifier. I therefore name the columns that add up instead of totalling whatever has a numeric type, which also means an unexpected result column gets a blank footer, not a dubious sum. A named column must still hold numbers, since DataTable.Compute throws when asked to Sum text, so any other type returns an empty string. Compute skips nulls, and for a column with no values it gives DBNull, which formats as empty text.

Take two teachers with 课次 of 8 and 12, 提成金额 of 100.50 and 250.25, and a 提成比例 of 0.15 each. Today the grid shows those two rows and stops. With the footer, and integer lesson counts, 课次 shows 20, 提成金额 shows 350.75 as a Decimal, and 提成比例 stays blank. The sum uses the stored values, not the displayed ones, so two Decimal amounts of 0.004 appear as 0.00 each while the footer reads 0.01. I prefer that to adding rounded figures.

The 合计 label goes into the first column only when that column has no total, so it moves to 老师 if 工号 is unticked. If both are unticked and 课次 comes first, the sum keeps the cell and the label is dropped. If every totalled column is unticked, the footer holds only the label, which is harmless. A test should pin down the two-teacher sums, the blank rate cell, a null amount being skipped, and the footer staying the same after a sort in either direction. The summary comment on Bind has to mention the footer as well.

@@ -73,10 +73,33 @@
             }
         }
 
+        // Columns whose per-teacher figures add up. 提成比例 is a rate, so it gets no total.
+        private static readonly string[] TotalColumns =
+        {
+            "课次", "课时", "听课人次",
+            "总消耗学费", "正常消耗", "本班补课", "他班补课",
+            "提成金额"
+        };
+
+        /// <summary>
+        /// Returns the footer text for a column: the sum of its values, or "" when the column is
+        /// not one that adds up, is not numeric or holds no values.
+        /// </summary>
+        private static string GetColumnTotal(DataColumn col)
+        {
+            bool isDecimal = col.DataType.Name == "Decimal";
+            if (Array.IndexOf(TotalColumns, col.ColumnName) < 0 || !(isDecimal || col.DataType.IsPrimitive))
+            {
+                return "";
+            }
+            object total = col.Table.Compute("Sum([" + col.ColumnName + "])", "");
+            return string.Format(isDecimal ? "{0:f2}" : "{0}", total);
+        }
+
         /// <summary>
         /// Drops unchecked columns from dt in place and builds one sortable column per remaining
-        /// column; Decimals show two places, so 0.5 appears as 0.50. It then binds dt's view,
-        /// sorted by Sort plus the toggled direction.
+        /// column; Decimals show two places, so 0.5 appears as 0.50. The grid footer shows the
+        /// totals. It then binds dt's view, sorted by Sort plus the toggled direction.
         /// </summary>
         private DataSet Bind(DataTable dt, string Sort)
         {
@@ -110,8 +133,14 @@
                 {
                     b.DataFormatString = "{0:f2}";
                 }
+                b.FooterText = GetColumnTotal(dt.Columns[i]);
+                if (i == 0 && b.FooterText == "")
+                {
+                    b.FooterText = "合计";
+                }
                 this.GridView1.Columns.Add(b);
             }
+            this.GridView1.ShowFooter = true;
 
 
             // The direction flips on every call. A query leaves it at ASC, so the first header
